When Graph answers with an error body instead of the requested page, message, folder or id, our response types deserialize it without complaint. The result is an empty object, and Graph's own explanation is lost. The mailbox code then sees a missing value or a null id, and whatever fails later says nothing about the real cause. Deserializing such a body should fail immediately with a JsonException that gives Graph's error code and message, plus the request id when there is one. Successful responses must deserialize as before, and anything we serialize from these types must not change.

The page, message, folder and id classes are all marked with JsonUnmappedMemberHandling.Skip, so System.Text.Json drops any member they do not declare. That is the right choice for the many Graph fields this program does not need. It also covers the one member that should never be dropped, which is the error object Graph sends when it cannot return the resource. None of these classes declares it, so the deserializer treats it like any other extra property.

The effect is that a failure looks like an empty success. Take the body {"error":{"code":"ErrorItemNotFound","message":"The specified object was not found in the store.","innerError":{"request-id":"abc-1"}}} read as GraphFolder. Today the error member is skipped, no other member is present, and the caller receives a GraphFolder whose Id is null. The code and message were in the JSON and are gone by the time Deserialize returns.

The callers make this worse. GraphMailboxStore returns graphFolder.Id directly and loops over result.Value with foreach. A null id therefore travels on until something else trips over it, and a page without a value ends in a NullReferenceException. The user lookup does test graphUser.Value for null, but it handles that case together with an empty list, so an error from Graph cannot be told apart from an empty result.

GraphClient probably checks the HTTP status before it deserializes, and that still has to be checked. Even if it does, these types should not accept an error body as valid data, because any path that reaches them without the status check loses the only useful explanation. Where the status check already rejects the response, the new behaviour never comes into play.

One option is to add an Error property to each type and leave the test to the callers. That means every call site has to remember it, and the ones that exist today would go on ignoring it. Another option is to mark id and value as required. That would reject a response merely because a field is missing, which is a wider change than the problem calls for, and its message would name the missing field instead of Graph's reason. I want the failure to depend on exactly one thing, the presence of an error object.

IJsonOnDeserialized fits this well. System.Text.Json calls OnDeserialized once an object has been filled, so at that moment the type knows whether an error arrived. I put the property and the callback in an abstract base class, ErrorCheckedResponse, and let ODataPage<T>, GraphMessage, GraphFolder and ResourceId derive from it. The rule then lives in one place and the four classes keep their own members untouched. MessageFlag stays outside, because it describes only the flag inside a message and is not a resource Graph would replace with an error.

I throw JsonException because it is what Deserialize already throws when a body does not match the requested type, so any caller that handles unreadable JSON handles this too. The serializer fills in the path on a JsonException that lacks one, but it keeps a message that was supplied, so the text reaches the caller intact. With the body above, reading a GraphFolder now fails with "Graph returned an error instead of the requested data: ErrorItemNotFound: The specified object was not found in the store. (request-id abc-1)". The request id is worth including because it identifies the failed call when someone has to follow it up with the service.

The error object itself may be sparse, and reporting it must not cause a second failure. Code, message and inner error are therefore all optional. For {"error":{}} the message ends in "no error code: no error message", and the request id part is left out. An explicit "error": null leaves the property null and is not treated as a failure, which matches a response that has no error member at all.

One shape behaves differently. If error holds a plain string instead of an object, today it is skipped, whereas the serializer will now refuse to convert it and throw its own JsonException pointing at $.error. That message is less helpful than the composed one, but the body is still an error and still fails at the right point. I do not think a second parser for that shape is justified here, since Graph's own errors are objects.

Serialization needs care, because a new property would normally be written out as well. If GraphMessage is also used to build a request body, which is possible, an additional "error": null would be sent to the server. The property therefore carries JsonIgnore with WhenWritingNull. An instance created in code never has an error set, so its JSON has the same members as now.

Existing code compiles against the same names. The four classes remain sealed and keep their parameterless construction, and they gain only an inherited property and the inherited callback. The new using for System.Text.Json is needed for JsonException. The comment at the top says that extra JSON properties are ignored, and it has to name the error object as the exception, or it would mislead the next reader.

Tests should deserialize the full error body into each of the four types and check that JsonException carries the code, the message and the request id. They should also pin the empty error object and an explicit null error, plus an ordinary body such as {"id":"A1"} read as GraphFolder, which must still yield Id "A1" without an exception. A last test should serialize a new GraphMessage and confirm that the output has no error member.

@@ -1,10 +1,12 @@
 /*
  * Defines the shapes System.Text.Json fills from Graph mail responses: a paging wrapper, messages
  * with flag and extended properties, folders and a bare id. Most classes are marked to skip
- * unmapped members, so extra JSON properties are ignored.
+ * unmapped members, so extra JSON properties are ignored. An error object is the exception: a page,
+ * message, folder or id that carries one fails to deserialize, with Graph's code and message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -20,11 +22,68 @@
 }
 
 /// <summary>
+/// The error object Graph sends in place of the requested resource. Any member may be missing.
+/// </summary>
+[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Skip)]
+internal sealed class GraphErrorDetail
+{
+	[JsonPropertyName("code")]
+	public string Code { get; set; }
+	[JsonPropertyName("message")]
+	public string Message { get; set; }
+	[JsonPropertyName("innerError")]
+	public GraphInnerErrorDetail InnerError { get; set; }
+}
+
+/// <summary>
+/// Only the request id is kept; it identifies the failed call to the service.
+/// </summary>
+[JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Skip)]
+internal sealed class GraphInnerErrorDetail
+{
+	[JsonPropertyName("request-id")]
+	public string RequestId { get; set; }
+}
+
+/// <summary>
+/// Base of the types read directly from a response. Deserializing a body with an error object throws
+/// a JsonException, so an error is never mistaken for an empty result.
+/// </summary>
+internal abstract class ErrorCheckedResponse : IJsonOnDeserialized
+{
+	/// <summary>
+	/// Not written when null, so serialized objects do not gain an error member.
+	/// </summary>
+	[JsonPropertyName("error")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public GraphErrorDetail Error { get; set; }
+
+	void IJsonOnDeserialized.OnDeserialized()
+	{
+		if (this.Error == null)
+		{
+			return;
+		}
+
+		string code = string.IsNullOrEmpty(this.Error.Code) ? "no error code" : this.Error.Code;
+		string message = string.IsNullOrEmpty(this.Error.Message) ? "no error message" : this.Error.Message;
+		string text = $"Graph returned an error instead of the requested data: {code}: {message}";
+		string requestId = this.Error.InnerError?.RequestId;
+		if (!string.IsNullOrEmpty(requestId))
+		{
+			text += $" (request-id {requestId})";
+		}
+
+		throw new JsonException(text);
+	}
+}
+
+/// <summary>
 /// T is the type bound to value, such as a list. ODataNextLink stays null when the response has no
 /// next link.
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Skip)]
-internal sealed class ODataPage<T>
+internal sealed class ODataPage<T> : ErrorCheckedResponse
 {
 	[JsonPropertyName("@odata.context")]
 	public string ODataContext { get; set; }
@@ -50,7 +109,7 @@
 /// https://learn.microsoft.com/en-us/graph/api/resources/message?view=graph-rest-1.0
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Skip)]
-internal sealed class GraphMessage
+internal sealed class GraphMessage : ErrorCheckedResponse
 {
 	[JsonPropertyName("id")]
 	public string Id { get; set; }
@@ -82,7 +141,7 @@
 /// https://learn.microsoft.com/en-us/graph/api/resources/mailfolder?view=graph-rest-1.0
 /// </summary>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Skip)]
-internal sealed class GraphFolder
+internal sealed class GraphFolder : ErrorCheckedResponse
 {
 	[JsonPropertyName("id")]
 	public string Id { get; set; }
@@ -96,7 +155,7 @@
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Skip)]
-internal sealed class ResourceId
+internal sealed class ResourceId : ErrorCheckedResponse
 {
 	/// <summary>
 	/// Has no JsonPropertyName, so a lowercase id binds only under case-insensitive options such as
